The main window's key handler answers only F8, so inserting, copying, pasting or moving a row, or turning a page, means reaching for a menu or toolbar. That is slow for people typing long tables.

Let Ctrl+Shift+Up, Down, Insert, C and V move, insert, copy and paste the current row, or the current column in tables edited by column. Ctrl+Shift+PageUp and PageDown should turn the page. A key may act only when the matching command is currently available; otherwise it must behave as it does now. Deletion stays on the menus.

FormMainBase_KeyDown switches on e.KeyCode and has exactly one case, Keys.F8. Every other key falls out of the switch with nothing done, and the event is not marked as handled. So a person whose hands are on the keyboard has no way, in this handler, to reach the row, column and page commands that the window already offers elsewhere. The gap is one of access: the commands exist, and so do the rules for when they apply.

Those rules sit in ChangeRowEditState. Each row or column command gets a flag made from the RowEditState and _dataManager.IsReadOnly, and the flag goes straight into MenuEnableSetSub. For example, 行の貼付け needs IsLength, IsPaste and writable data, while 列の貼付け needs IsSide in place of IsLength. Once the call returns, this method holds on to nothing, so a key handler has no answer to the question of whether a command is available right now.

The central decision is how the key handler learns that answer. I could store the RowEditState and evaluate the same conditions again when a key arrives, but then twelve boolean expressions would live in two places and could drift apart. Reading the enabled state back from the toolbar tools is another option, but I would have to check that every one of these names is a tool key. Remembering the flag at the moment it is handed to the menus avoids both problems.

So the twelve row and column commands go through a small helper, RowCommandEnableSet, which records the flag by command name in a dictionary and then calls MenuEnableSetSub with the same two arguments. The menus receive the same names and values in the same order as before. The two parent entries, 行の編集 and 列の編集, keep calling MenuEnableSetSub directly, because they only open a submenu and no key maps to them.

For the keys I want one chord that leaves ordinary editing alone. Plain Ctrl+C, Ctrl+V and Ctrl+Insert belong to the text in a cell, and Alt+Down normally opens a combo box list. Ctrl+Shift with Up, Down, Insert, C, V, PageUp and PageDown is easy to remember as a group. The modifier test is an equality with Control and Shift together, so adding Alt, or leaving out Shift, does not trigger anything.

I deliberately use Up and Down for column tables too, rather than adding Left and Right. Ctrl+Shift+Left and Ctrl+Shift+Right extend the selection by a word in a normal text box, and people typing in cells would lose that. Up therefore means towards the front and Down towards the back, whichever way the table runs. The helper tries the row command first and then its column partner, so if both happened to be enabled the row command would win.

Deletion gets no key. KeyDown repeats while a key is held, and KeyEventArgs has no flag that marks a repeat, so a key held a moment too long could remove several rows. For moving, repetition is welcome, and for copying it is harmless; a few extra inserted rows are a nuisance that the menu can undo by deleting them. Guarding deletion properly would need key-up tracking or a confirmation, which is more than this feature calls for.

Take a row table with writable data where IsLength and IsBottom are true, and press Ctrl+Shift+Down. Under the present lines the switch finds no case for Keys.Down and returns, leaving Handled false. Under the new lines the modifiers match, the dictionary holds true for 下へ移動, and ExecuteContextMenu is called with that name. The shortcut method returns true, so the key is consumed and does not also reach the editor.

Now take a column table with IsSide and IsTop true, IsLength false and writable data, and press Ctrl+Shift+Up. The flag for 上へ移動 is false because it needs IsLength, so the helper goes on to 左へ移動, which is true, and runs that. If the same data is read-only, both flags are false, the method returns false, and the key travels on exactly as it does today.

Running the command through ExecuteContextMenu, instead of calling RowEdit with an edit type of my own choosing, keeps the key and the menu on one path. I know that FormMain, which derives from this form, overrides RowEdit, so anything that class does around a row edit should apply to the keys as well. It also means that text typed into a cell but not yet committed is probably treated just as the context menu treats it. That is worth trying by hand with a half-typed cell.

Paging has its own state. The paging toolbar is shown only when paging applies, and on page 1 of 3 the previous button is disabled while the next button is enabled. The new check asks for both things: the toolbar must be visible and the button enabled. Visibility matters because the buttons probably keep their last enabled values while the toolbar is hidden, so the button alone could be a leftover from another table. On page 1 of 3, Ctrl+Shift+PageUp therefore does nothing new, and Ctrl+Shift+PageDown calls NextPageChange.

Consuming the key needs care with C and V. A text box can react to the character message that follows the key press, so marking only the KeyDown as handled could still copy or paste cell text on top of the row command. Setting SuppressKeyPress as well stops that. Both are set only when a command has really run, which is why the shortcut method returns a bool: an unavailable command must not swallow a key that the editor understands.

There are a few quiet edges. The shortcut method returns false at once unless the active child is a FormMDIBase, which matters because the context menu route assumes that kind of child. TryGetValue covers a key pressed before any state has been recorded. F8 keeps its own case above the default branch, so its behaviour with and without Shift is untouched. One thing still to check is whether the cell editors let Ctrl+Shift with an arrow key through to the form, since a custom editor may claim it earlier.

A test should fix the mapping and the gating together. For a row state and a column state, each of the five editing keys should run exactly one command, and the right one of the pair. With read-only data, or on the top row for Up, no command should run and Handled should stay false. For paging, the first page should refuse PageUp, the last should refuse PageDown, and a hidden toolbar should refuse both. Finally, Ctrl+Shift+Delete should run no command at all.

@@ -6,8 +6,11 @@
  * `_dataManager.DBRowEdit`, then redraw every MDI child and re-place the cursor. Other handlers
  * open files from the recently-opened list, reset user settings to defaults, and apply option
  * changes to timers, colours, the report tree pane and toolbar icon sizes.
+ * Ctrl+Shift key combinations run the row, column and page commands that are currently enabled,
+ * except deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -24,6 +27,11 @@
 	public partial class  FormMainBase: System.Windows.Forms.Form
 	{
         /// <summary>
+        /// The enabled flag last given to the menus for each row and column command, by command name.
+        /// </summary>
+        private readonly Dictionary<string, bool> rowCommandEnabled = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Every command is disabled whenever `_dataManager.IsReadOnly` is true. Row commands need
         /// IsLength and column commands need IsSide. Moving up or left needs IsTop, and moving down
         /// or right needs IsBottom.
@@ -40,19 +48,19 @@
             try
             {
                 MenuEnableSetSub("行の編集", (rowEditState_.IsLength && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("行の挿入", (rowEditState_.IsLength && rowEditState_.IsInsert && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("行の削除", (rowEditState_.IsLength && rowEditState_.IsDelete && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("行のコピー", (rowEditState_.IsLength && rowEditState_.IsCopy && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("行の貼付け", (rowEditState_.IsLength && rowEditState_.IsPaste && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("上へ移動", (rowEditState_.IsTop && rowEditState_.IsLength && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("下へ移動", (rowEditState_.IsBottom && rowEditState_.IsLength && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("行の挿入", (rowEditState_.IsLength && rowEditState_.IsInsert && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("行の削除", (rowEditState_.IsLength && rowEditState_.IsDelete && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("行のコピー", (rowEditState_.IsLength && rowEditState_.IsCopy && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("行の貼付け", (rowEditState_.IsLength && rowEditState_.IsPaste && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("上へ移動", (rowEditState_.IsTop && rowEditState_.IsLength && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("下へ移動", (rowEditState_.IsBottom && rowEditState_.IsLength && !_dataManager.IsReadOnly));
                 MenuEnableSetSub("列の編集", (rowEditState_.IsSide && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("列の挿入", (rowEditState_.IsSide && rowEditState_.IsInsert && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("列の削除", (rowEditState_.IsSide && rowEditState_.IsDelete && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("列のコピー", (rowEditState_.IsSide && rowEditState_.IsCopy && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("列の貼付け", (rowEditState_.IsSide && rowEditState_.IsPaste && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("右へ移動", (rowEditState_.IsBottom && rowEditState_.IsSide && !_dataManager.IsReadOnly));
-                MenuEnableSetSub("左へ移動", (rowEditState_.IsTop && rowEditState_.IsSide && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("列の挿入", (rowEditState_.IsSide && rowEditState_.IsInsert && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("列の削除", (rowEditState_.IsSide && rowEditState_.IsDelete && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("列のコピー", (rowEditState_.IsSide && rowEditState_.IsCopy && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("列の貼付け", (rowEditState_.IsSide && rowEditState_.IsPaste && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("右へ移動", (rowEditState_.IsBottom && rowEditState_.IsSide && !_dataManager.IsReadOnly));
+                RowCommandEnableSet("左へ移動", (rowEditState_.IsTop && rowEditState_.IsSide && !_dataManager.IsReadOnly));
             }
             finally
             {
@@ -64,6 +72,16 @@
                     this.TreeTyohyo.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a row or column command's enabled flag on the menus and remembers it, so that the
+        /// shortcut keys follow the same rule as the menus.
+        /// </summary>
+        private void RowCommandEnableSet(string menu_, bool enabled_)
+        {
+            this.rowCommandEnabled[menu_] = enabled_;
+            MenuEnableSetSub(menu_, enabled_);
         }
 
         /// <summary>
@@ -96,6 +114,15 @@
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// True when the paging toolbar is shown and the given paging button is enabled. A hidden
+        /// toolbar means the table has no paging, whatever the button's own flag says.
+        /// </summary>
+        private bool IsPageToolEnabled(string key_)
+        {
+            return this.Toolbars.Toolbars["ページ変更ツールバー"].Visible && this.Toolbars.Tools[key_].SharedProps.Enabled;
         }
 
         /// <summary>
@@ -220,7 +247,65 @@
 					if(e.Shift) this.ExecuteF8(true);
 					else this.ExecuteF8(false);
 					break;
-			}
+				default:
+					// The key is consumed only when a command ran. SuppressKeyPress also keeps
+					// C and V from copying or pasting the cell's text.
+					if(e.Modifiers == (Keys.Control | Keys.Shift) && this.ExecuteShortcutKey(e.KeyCode))
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command for a key pressed with Ctrl+Shift and returns whether one ran. Deletion
+		/// has no key, because a held key repeats and could remove several rows.
+		/// </summary>
+		private bool ExecuteShortcutKey(Keys keyCode_)
+		{
+			if(!(this.ActiveMdiChild is FormMDIBase)) return false;
+
+			switch(keyCode_)
+			{
+				case Keys.Up:
+					return this.ExecuteRowShortcut("上へ移動", "左へ移動");
+				case Keys.Down:
+					return this.ExecuteRowShortcut("下へ移動", "右へ移動");
+				case Keys.Insert:
+					return this.ExecuteRowShortcut("行の挿入", "列の挿入");
+				case Keys.C:
+					return this.ExecuteRowShortcut("行のコピー", "列のコピー");
+				case Keys.V:
+					return this.ExecuteRowShortcut("行の貼付け", "列の貼付け");
+				case Keys.PageUp:
+					if(!this.IsPageToolEnabled("DBPrev")) return false;
+					this.PrevPageChange();
+					return true;
+				case Keys.PageDown:
+					if(!this.IsPageToolEnabled("DBNext")) return false;
+					this.NextPageChange();
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the row command if it is enabled, otherwise the matching column command.
+		/// </summary>
+		private bool ExecuteRowShortcut(string rowMenu_, string columnMenu_)
+		{
+			foreach(string menu in new string[]{rowMenu_, columnMenu_})
+			{
+				bool enabled;
+				if(this.rowCommandEnabled.TryGetValue(menu, out enabled) && enabled)
+				{
+					this.ExecuteContextMenu(menu);
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
